The example always clicks in the middle of the remote screen, so whoever runs it cannot choose what gets clicked, and the middle may hold nothing useful or something best left alone. Let the user give the click point as an optional fourth argument, written as x,y in pixels from the top left corner. Without it, the click stays in the middle. A malformed point should be refused as bad usage with exit code 2 before connecting. A point outside the remote screen should fail with exit code 1 before any input is sent. The usage text should cover the new argument.

The example works out its click point from the server's desktop alone: x is half of ServerDesktop.Width and y is half of ServerDesktop.Height. A press and a release are then posted at that point. Nothing on the command line feeds into those two values, so the only way to click elsewhere is to change the source. For a program meant to show pointer input, that is an awkward limit, because what sits in the centre of a remote screen is a matter of chance.

The arguments are read by position. Fewer than two gives the usage line and exit code 2, and a third, if present, names the output file in place of screen.png. Anything after the third is silently ignored. A fourth positional argument fits that scheme with no new parsing style, and the usage text can nest it inside the output name to show that it needs the third one first. A named switch would let the user skip the output file, but it would bring an option parser into an example that has none, so I stay with positions.

I take both coordinates in a single argument, x,y, instead of two separate ones. That way a half-given point cannot slip through as a missing fifth argument, and there is just one presence test, args.Length > 3. Pixels from the top left corner are the natural unit, since the present midpoint is already computed from a width and a height and handed straight to the pointer event.

Checking has to happen in two stages because the facts become known at different times. Whether the text is a point at all can be decided from the argument alone, so that check belongs before the channel factory is created, and its failure is bad usage with code 2, the same as too few arguments. Whether the point lies on the screen depends on the server's desktop size, which is only known after connecting. That check goes right where the click point is chosen, ahead of the first pointer event, and returns 1 like the failure just above it.

For the syntax I split on the comma, require exactly two parts, and parse each with NumberStyles.None and the invariant culture. That style accepts decimal digits only, so a minus sign or a space is refused, and a number too large for an int makes TryParse return false instead of throwing. Because negatives cannot get through, the later bounds check only needs the upper side. This needs System.Globalization imported, which is part of the standard library.

The bounds comparison has to be exact. On a 1024 by 768 desktop the last pixel is 1023,767, so a coordinate equal to the width or height is already outside, and the test uses greater-or-equal. I prefer failing over clamping to the edge: a clamped click would land somewhere the user never asked for, and an edge or corner is often a place where a click does something.

Take that same 1024 by 768 desktop. Under the present lines a fourth argument of 40,12 has no effect and the click goes to 512,384. Under the new lines it goes to 40,12. With 1024,0 the present code again clicks at 512,384, while the new code prints that the point is outside the 1024x768 screen and returns 1 before posting the click. With -5,10 the new code stops before any connection and returns 2.

Runs with two or three arguments keep their behaviour: x and y are still computed as the halves first, and are only overwritten when a point was supplied. The one difference for an existing command line is that a fourth argument, ignored until now, is now read and may be rejected. That is the point of the feature, and a stray extra argument being refused seems better than it being dropped without a word.

Several comments describe the click or the outcomes and would become false or incomplete if left alone. The opening description of the program, the summary with its command line, the comment on exit codes and the comment above the click all need to mention the chosen point. The exit code comment in particular must say that 1 also covers a point off the screen, so that someone scripting the example can tell the two kinds of rejection apart.

A test should pin down the parsing first: 0,0 and 40,12 are accepted, while an empty string, 40, 40,12,7, -5,10 and a value beyond the int range are refused with code 2. Against a server of known size it should check that the last pixel is accepted, that a coordinate equal to the width or the height returns 1 with no pointer event received, and that omitting the argument still clicks at half the width and height.

@@ -3,12 +3,13 @@
  * password and starts a VncClient. Once setup completes, it sets a 32-bit RGB pixel format, sends
  * the format, the supported encodings and a first update request, and draws updates into a GDI
  * surface. The main thread waits up to 15 seconds for the first drawn update or an error. It then
- * sends a click and a Return key, asks for another update, waits half a second and saves the
- * surface as a PNG. The event handlers and the main thread share the surface, the error and the
- * event.
+ * sends a click, in the middle of the screen or at the point given on the command line, and a
+ * Return key, asks for another update, waits half a second and saves the surface as a PNG. The
+ * event handlers and the main thread share the surface, the error and the event.
  */
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Threading;
 using ZenvoNor.Net.Rfb;
 using ZenvoNor.Net.Vnc;
@@ -18,9 +19,10 @@
 namespace VncExample
 {
     /// <summary>
-    /// VncExample host:display|host::port password [out.png]: connects and authenticates, sets
-    /// the pixel format and encodings, draws the screen, sends a key and a pointer event and saves
-    /// the screen as a PNG.
+    /// VncExample host:display|host::port password [out.png [x,y]]: connects and authenticates,
+    /// sets the pixel format and encodings, draws the screen, sends a key and a pointer event and
+    /// saves the screen as a PNG. The click goes to x,y, in pixels from the top left corner, or to
+    /// the middle of the screen when no point is given.
     /// </summary>
     public static class Program
     {
@@ -28,12 +30,22 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: VncExample host:display|host::port password [out.png]");
-                // Exit codes: 2 for bad usage, 1 when no screen arrives or an error occurs, 0 on
-                // success.
+                Console.Error.WriteLine("usage: VncExample host:display|host::port password [out.png [x,y]]");
+                // Exit codes: 2 for bad usage, 1 when no screen arrives, an error occurs or the
+                // click point is outside the screen, 0 on success.
                 return 2;
             }
             var output = args.Length > 2 ? args[2] : "screen.png";
+            // The form of the click point is checked before connecting; whether it is on the screen
+            // can only be checked once the server has sent its size.
+            var hasClickPoint = args.Length > 3;
+            int clickX = 0;
+            int clickY = 0;
+            if (hasClickPoint && !TryParseClickPoint(args[3], out clickX, out clickY))
+            {
+                Console.Error.WriteLine("Invalid click point \"{0}\", expected x,y in pixels", args[3]);
+                return 2;
+            }
             var factory = VncChannelFactory.CreateVncChannelFactory(VncEndPoint.Parse(args[0]), args[1]);
             // The surface is null until InitCompleted creates it; the update handler and the save
             // both lock on it.
@@ -78,9 +90,22 @@
                     Console.Error.WriteLine("Failed: {0}", error == null ? "no screen update" : error.ToString());
                     return 1;
                 }
-                // A click in the middle of the screen and a Return key press.
+                // A click in the middle of the screen, or at the point from the command line, and a
+                // Return key press.
                 var x = vnc.ServerDesktop.Width / 2;
                 var y = vnc.ServerDesktop.Height / 2;
+                if (hasClickPoint)
+                {
+                    // A point off the screen is refused, not moved to the edge, and no input is
+                    // sent.
+                    if (clickX >= vnc.ServerDesktop.Width || clickY >= vnc.ServerDesktop.Height)
+                    {
+                        Console.Error.WriteLine("Failed: click point {0},{1} is outside the {2}x{3} screen", clickX, clickY, vnc.ServerDesktop.Width, vnc.ServerDesktop.Height);
+                        return 1;
+                    }
+                    x = clickX;
+                    y = clickY;
+                }
                 // A press and then a release at the same point make one click.
                 vnc.PostVncRequest(new VncPointerEvent(x, y, true));
                 vnc.PostVncRequest(new VncPointerEvent(x, y, false));
@@ -97,5 +122,19 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads a click point written as x,y. Only decimal digits are accepted for each number, so
+        /// a sign, a space or a third number makes it fail.
+        /// </summary>
+        private static bool TryParseClickPoint(string text, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            var parts = text.Split(',');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out x)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out y);
+        }
     }
 }
